The app tests change static settings in BDInfoSettings (window size and location, short-playlist filter, image prefix, text summary, human-readable sizes) and only partly put them back. The restore is skipped whenever an assertion fails first. A single failure can then leak into later tests and cause confusing follow-on failures. All the converter checks also sit in one test, so the first failing converter hides the rest. Every test should leave the settings as it found them, even when it fails, and each converter should be reported on its own.

All three tests work against BDInfoSettings, which is static and so shared by every test in the run. MainWindowShowsWithItsViewModel sets WindowSize to 900 by 700 and never restores it. SettingsSurviveSaveAndLoad sets four settings through a MainWindowViewModel and BDInfoSettings.WindowLocation. It puts back only GenerateTextSummary, by hard-coding true in its last line. The converter test flips StreamSizesHR between false and true and happens to end on false. None of these restores is protected, so any failing assertion on the way leaves the test's values in place.

Take the converter test with StreamSizesHR as an example. It sets the flag to true and then asserts "1.18 MB" for 1234567 bytes. If that assertion fails, the method stops and the flag stays true. Any later code that formats 1234567 bytes then sees "1.18 MB" where "1,234,567" was expected, and the second failure points away from the real cause. The same goes for SettingsSurviveSaveAndLoad: a failure after Load leaves FilterShortPlaylistsValue at 42, the image prefix at "img-", GenerateTextSummary false and WindowLocation at 12,34. xUnit gives no fixed order among tests in one class, so which test is hit by the leak can change from run to run.

The fix is to record each setting before the test changes it and restore it in a finally block. For the settings test I read the originals through a fresh MainWindowViewModel and restore them through the same view-model setters the test already uses. This keeps the value types matching whatever the view model exposes, and the view model probably writes through to BDInfoSettings, as the existing comment says. WindowLocation and WindowSize are read and written on BDInfoSettings directly, as the test already does. GenerateTextSummary now goes back to its original value rather than a hard-coded true. That is the same thing whenever the default is true, and more correct when it is not. I update the comment that says the last line restores "the shared static setting", since the finally block now restores all of them.

I keep Load() and every assertion in the try, but leave the setup outside it. If construction of the view model throws, there is nothing to restore yet beyond what the originals already capture. The finally block does not run in that case, because the view model is created before the try.

For the window test I capture WindowSize before setting it to 900 by 700 and restore it in finally. I deliberately do not close the window. Closing may make MainWindow write its own size and location back into the settings, which would undo the restore or race with it. Leaving the headless window open avoids that.

The single converter method becomes five facts: one each for TimeSpanConverter, FileSizeConverter, BitrateConverter, IntegerConverter and IsEnabledConverter. Splitting them means a regression in, say, the bitrate text no longer hides the integer-parsing or enable-state checks. Each new fact carries over its assertions, expected strings and explanatory comments unchanged. The FileSizeConverter and BitrateConverter facts each capture StreamSizesHR and restore it in finally. The bitrate fact sets StreamSizesHR to false itself, as the old sequence effectively did before its "1,500 kbps" assertion. It no longer depends on what the file-size checks left behind.

I considered a shared fixture that snapshots all settings once per class. But only a handful of properties are touched, each in one place, so local try/finally blocks keep every test readable on its own. They also avoid guessing at members of BDInfoSettings that these tests never use.

One case is added: IsEnabledConverter with a false flag and a zero count should give false. The existing cases already show that either a false flag or a zero count alone gives false, so both together must too. That completes the truth table for the two inputs. No existing check is dropped or loosened. The only behaviour that changes for the rest of the run is that StreamSizesHR, WindowSize and the other settings end up with their prior values, not with whatever the last test step left.

@@ -16,53 +16,116 @@
         public void MainWindowShowsWithItsViewModel()
         {
             // Settings are static, so the size must be set before the window reads it.
+            var originalSize = BDInfoSettings.WindowSize;
             BDInfoSettings.WindowSize = new Size(900, 700);
-            var window = new MainWindow { DataContext = new MainWindowViewModel() };
-            window.Show();
-            Assert.True(window.IsVisible);
-            Assert.Equal(900, window.Width);
+            try
+            {
+                var window = new MainWindow { DataContext = new MainWindowViewModel() };
+                window.Show();
+                Assert.True(window.IsVisible);
+                Assert.Equal(900, window.Width);
+            }
+            finally
+            {
+                BDInfoSettings.WindowSize = originalSize;
+            }
         }
 
         [AvaloniaFact]
         public void SettingsSurviveSaveAndLoad()
         {
+            var original = new MainWindowViewModel();
+            var originalFilter = original.FilterShortPlaylistsValue;
+            var originalPrefix = original.UseImagePrefixValue;
+            var originalSummary = original.GenerateTextSummary;
+            var originalLocation = BDInfoSettings.WindowLocation;
             // The assertions after Load rely on these setters writing through to BDInfoSettings.
             var viewModel = new MainWindowViewModel { FilterShortPlaylistsValue = 42, UseImagePrefixValue = "img-", GenerateTextSummary = false };
             BDInfoSettings.WindowLocation = new PixelPoint(12, 34);
-            BDInfoSettings.Load();
-            Assert.Equal(42, BDInfoSettings.FilterShortPlaylistsValue);
-            Assert.Equal("img-", new MainWindowViewModel().UseImagePrefixValue);
-            Assert.False(BDInfoSettings.GenerateTextSummary);
-            Assert.Equal(new PixelPoint(12, 34), BDInfoSettings.WindowLocation);
-            // Restores the shared static setting for the tests that follow.
-            viewModel.GenerateTextSummary = true;
+            try
+            {
+                BDInfoSettings.Load();
+                Assert.Equal(42, BDInfoSettings.FilterShortPlaylistsValue);
+                Assert.Equal("img-", new MainWindowViewModel().UseImagePrefixValue);
+                Assert.False(BDInfoSettings.GenerateTextSummary);
+                Assert.Equal(new PixelPoint(12, 34), BDInfoSettings.WindowLocation);
+            }
+            finally
+            {
+                // Restores the shared static settings for the tests that follow, even after a failure.
+                viewModel.FilterShortPlaylistsValue = originalFilter;
+                viewModel.UseImagePrefixValue = originalPrefix;
+                viewModel.GenerateTextSummary = originalSummary;
+                BDInfoSettings.WindowLocation = originalLocation;
+            }
         }
 
         [Fact]
-        public void ConvertersFollowTheirRules()
+        public void TimeSpanConverterKeepsMillisecondsOnlyForSeconds()
         {
             var culture = CultureInfo.InvariantCulture;
             // A double of seconds keeps milliseconds (3723.5 gives 1:02:03.500); a TimeSpan drops
             // them.
             Assert.Equal("1:02:03.500", new TimeSpanConverter().Convert(3723.5, typeof(string), null, culture));
             Assert.Equal("1:02:03", new TimeSpanConverter().Convert(TimeSpan.FromSeconds(3723.5), typeof(string), null, culture));
-            BDInfoSettings.StreamSizesHR = false;
-            Assert.Equal("1,234,567", new FileSizeConverter().Convert(1234567UL, typeof(string), null, culture));
-            BDInfoSettings.StreamSizesHR = true;
-            // 1234567 / 1024 / 1024 = 1.177, shown as 1.18 MB.
-            Assert.Equal("1.18 MB", new FileSizeConverter().Convert(1234567UL, typeof(string), null, culture));
-            // Below 1024 the plain byte count is kept even with human-readable sizes on.
-            Assert.Equal("1,000", new FileSizeConverter().Convert(1000UL, typeof(string), null, culture));
-            BDInfoSettings.StreamSizesHR = false;
-            // 1500000 bps / 1000 gives 1,500 kbps.
-            Assert.Equal("1,500 kbps", new BitrateConverter().Convert(1500000.0, typeof(string), null, culture));
+        }
+
+        [Fact]
+        public void FileSizeConverterFollowsTheHumanReadableSetting()
+        {
+            var culture = CultureInfo.InvariantCulture;
+            var originalHR = BDInfoSettings.StreamSizesHR;
+            try
+            {
+                BDInfoSettings.StreamSizesHR = false;
+                Assert.Equal("1,234,567", new FileSizeConverter().Convert(1234567UL, typeof(string), null, culture));
+                BDInfoSettings.StreamSizesHR = true;
+                // 1234567 / 1024 / 1024 = 1.177, shown as 1.18 MB.
+                Assert.Equal("1.18 MB", new FileSizeConverter().Convert(1234567UL, typeof(string), null, culture));
+                // Below 1024 the plain byte count is kept even with human-readable sizes on.
+                Assert.Equal("1,000", new FileSizeConverter().Convert(1000UL, typeof(string), null, culture));
+            }
+            finally
+            {
+                BDInfoSettings.StreamSizesHR = originalHR;
+            }
+        }
+
+        [Fact]
+        public void BitrateConverterShowsKilobits()
+        {
+            var culture = CultureInfo.InvariantCulture;
+            var originalHR = BDInfoSettings.StreamSizesHR;
+            try
+            {
+                BDInfoSettings.StreamSizesHR = false;
+                // 1500000 bps / 1000 gives 1,500 kbps.
+                Assert.Equal("1,500 kbps", new BitrateConverter().Convert(1500000.0, typeof(string), null, culture));
+            }
+            finally
+            {
+                BDInfoSettings.StreamSizesHR = originalHR;
+            }
+        }
+
+        [Fact]
+        public void IntegerConverterParsesOnlyWholeNumbers()
+        {
+            var culture = CultureInfo.InvariantCulture;
             Assert.Equal(12, new IntegerConverter().ConvertBack("12", typeof(int), null, culture));
             // Unparseable text leaves the bound source unchanged.
             Assert.Same(BindingOperations.DoNothing, new IntegerConverter().ConvertBack("1x", typeof(int), null, culture));
+        }
+
+        [Fact]
+        public void IsEnabledConverterNeedsFlagAndCount()
+        {
+            var culture = CultureInfo.InvariantCulture;
             var enabled = new IsEnabledConverter();
             Assert.Equal(true, enabled.Convert(new object[] { true, 3 }, typeof(bool), null, culture));
             Assert.Equal(false, enabled.Convert(new object[] { true, 0 }, typeof(bool), null, culture));
             Assert.Equal(false, enabled.Convert(new object[] { false, 3 }, typeof(bool), null, culture));
+            Assert.Equal(false, enabled.Convert(new object[] { false, 0 }, typeof(bool), null, culture));
             // An unset value counts as false.
             Assert.Equal(false, enabled.Convert(new object[] { true, AvaloniaProperty.UnsetValue }, typeof(bool), null, culture));
         }
